The backup chooser only ever shows the newest 50 backups. For the cloud source the list is always requested from the start, so anyone with more backups than that cannot reach the older ones to preview or restore them. Add a way to load further backups from the cloud list and append them below the rows already shown. Rows that come back twice must appear only once. Loading must stop being offered once the server has nothing more. Google Drive listing has no paging and stays as it is.

Today `LoadBackupsAsync` asks one of two sources for backups. For the cloud it calls `ListCloudApiBackupsAsync(ListSize, 0)`, which means `ListSize` rows from offset 0. For Drive it calls `ListGoogleDriveBackupsAsync(ListSize)`. It clears `Backups` and fills it with the result. `ListSize` is 50, and no other call asks for a later offset. A user whose cloud account holds 120 backups sees rows 1 to 50 and has no path to rows 51 to 120. Those older backups are usually the ones someone digs for when a recent backup turns out to be bad. The cloud call already takes an offset, so the gap is in this view model, not the service.

I want a command that fetches the next page and appends it, plus a flag the page can bind to so the button shows only when more may exist. With CommunityToolkit's source generator, `[RelayCommand(CanExecute = nameof(CanLoadMore))]` on a private `LoadMoreAsync` yields `LoadMoreCommand`. The `CanLoadMore` setter calls `LoadMoreCommand.NotifyCanExecuteChanged()` whenever `SetProperty` reports a change, so bound buttons enable and disable on their own. The command also checks `IsBusy`, the same way `RestoreAsync` refuses to start while another operation runs.

The service does not return a total count, so I infer "maybe more" from page size. A full page of exactly `ListSize` rows means there may be more. A shorter page means the end was reached. That costs one empty request when the total is an exact multiple of 50, which is cheap. With 50 cloud backups, the first load returns 50 rows and `CanLoadMore` becomes true. Load more asks for offset 50 and gets 0 rows, so nothing is appended and `CanLoadMore` turns false. With 120 backups, the first page gives 50 and the flag is true. The second gives 50 more at offset 50, for 100 rows, and the flag stays true. The third, at offset 100, gives 20, so 120 rows are listed and the flag ends false. Under the present code both cases simply show 50 rows.

Drive stays unpaged. `ListGoogleDriveBackupsAsync` takes only a count. I could re-request with a growing count and keep the tail, but that downloads every earlier row again each time, and it belongs in the service if it is wanted at all. So `CanLoadMore` is set only when `_fromGoogleDrive` is false. `_fromGoogleDrive` is fixed per instance, so the Drive page never offers the command.

The offset needs care. Backups are presumably listed newest first. If a new backup is uploaded between the first page and the second, every row moves down one place, and the last row of page one comes back as the first row of page two. So I add only rows whose `Id` is not already in `Backups`, using a set built from the current rows. Because of this, `Backups.Count` can lag behind the number of rows the server has returned, and using it as the next offset would fetch the same rows over and over. I keep a separate `_nextOffset` that moves forward by the raw page count, not by the number actually added. The first load sets it to the size of its list.

Another overlap risk is the refresh command. `LoadBackupsAsync` is itself a relay command and does not check `IsBusy`, so a refresh can start while a page is in flight. If that page arrives after the refresh cleared and refilled the list, appending it would mix stale rows into the new list at an offset computed for the old one. A `_listVersion` counter, bumped at the start of every `LoadBackupsAsync`, lets `LoadMoreAsync` capture the version before its await and drop the page if it changed. I compare versions, not offsets, because a refresh could return the same number of rows and hide the change. This is the same idea as the `ReferenceEquals` check in `LoadPreviewAsync`, which drops an out-of-date preview.

For errors, `LoadPreviewAsync` uses try, catch and finally, so `IsBusy` is always reset and the message goes to `StatusText`. I follow that shape. There is no existing resource string for a failed page load, and I do not want to invent one, so the catch writes `ex.Message` alone. A failed page does not touch `_nextOffset` or `CanLoadMore`, so pressing the button again retries the same offset. On success the status line is cleared, matching what the first load does when it finds rows.

Some weaknesses I leave alone. The first load has no try and finally, so a failure there leaves `IsBusy` set. `IsBusy` is shared with preview loading, so a preview that finishes during a page load clears the flag early, and a page dropped after a refresh can do the same to a refresh still running. These come from how the existing members share one flag, not from paging, and fixing them would widen the change. Restore still refuses to run while a page loads, because its `IsBusy` test covers that.

The header comment says the file "Lists up to ListSize backups" and names the operations that share `IsBusy` and `StatusText`. Both become wrong. I rewrite the first sentence to say the cloud list extends page by page and Drive stays at the first page, and I add loading more to the shared-state sentence. The comment on the first load gets a line explaining why only a full cloud page enables the command.

For callers, the constructor, `RequestClose` and every existing member keep their signatures and behaviour. The page only gains `CanLoadMore` and `LoadMoreCommand` to bind to, so the existing view and the test that construct the view model still compile and behave as before.

A test should pin down four things. First, a fake cloud service with 120 backups gives 50, then 100, then 120 rows, with `CanLoadMore` false at the end. Second, exactly 50 backups leave the flag true until one empty page turns it false. Third, a page that overlaps the first by one `Id` appends only the new rows and still moves the offset by the full page. Fourth, Drive mode never enables the command, and a refresh during a pending page drops that page.

@@ -1,9 +1,10 @@
 /*
- * Lists up to ListSize backups from Google Drive or the cloud API. The source is fixed from
+ * Lists ListSize backups at a time from Google Drive or the cloud API; the cloud list can be
+ * extended page by page with LoadMore, the Drive list stays at its first page. The source is fixed from
  * Settings.LocalBackupMode when the instance is built. Selecting a row loads its preview, and
  * RestoreAsync runs the matching restore job through JobRunner, raising RequestClose with Restored
  * only on success. Back steps from the preview to the list, then closes with Cancelled. IsBusy and
- * StatusText are shared by listing, preview and restore.
+ * StatusText are shared by listing, loading more, preview and restore.
  */
 using System.Collections.ObjectModel;
 using Artemis.App;
@@ -38,6 +39,11 @@
         private BackupUploadMetadataDto _preview;
         private string _statusText;
         private bool _isBusy;
+        /// <summary>Offset of the next cloud page: the rows the server has returned so far.</summary>
+        private int _nextOffset;
+        private bool _canLoadMore;
+        /// <summary>Counts list loads, so a page that arrives after a refresh is dropped.</summary>
+        private int _listVersion;
 
         public BackupChooseFromServerViewModel()
         {
@@ -96,9 +102,24 @@
             private set => SetProperty(ref _isBusy, value);
         }
 
+        /// <summary>
+        /// True while the last cloud page came back full, so more backups may follow; always false
+        /// for Drive, whose list takes no offset.
+        /// </summary>
+        public bool CanLoadMore
+        {
+            get => _canLoadMore;
+            private set
+            {
+                if (SetProperty(ref _canLoadMore, value))
+                    LoadMoreCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         [RelayCommand]
         private async Task LoadBackupsAsync()
         {
+            _listVersion++;
             IsBusy = true;
             var list = _fromGoogleDrive
                 ? (await _backupService.ListGoogleDriveBackupsAsync(ListSize))
@@ -109,7 +130,50 @@
             foreach (var backup in list)
                 Backups.Add(backup);
             StatusText = list.Count == 0 ? AppResources.FrmBackupChooseEmpty : string.Empty;
+            // A full page may have more behind it; only the cloud list can be asked for a later page.
+            _nextOffset = list.Count;
+            CanLoadMore = !_fromGoogleDrive && list.Count == ListSize;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Appends the next page of cloud backups below the ones already listed.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanLoadMore))]
+        private async Task LoadMoreAsync()
+        {
+            if (!CanLoadMore || IsBusy)
+                return;
+
+            var version = _listVersion;
+            var offset = _nextOffset;
+            IsBusy = true;
+            try
+            {
+                var page = (await _backupService.ListCloudApiBackupsAsync(ListSize, offset)).ToList();
+                // A refresh during the request has started a new list; this page belongs to the old one.
+                if (version != _listVersion)
+                    return;
+                // Backups uploaded since the first page push older ones down, so a row can come back
+                // in the next page; it is listed once, but the offset still moves by the whole page.
+                var known = Backups.Select(b => b.Id).ToHashSet();
+                foreach (var backup in page)
+                {
+                    if (known.Add(backup.Id))
+                        Backups.Add(backup);
+                }
+                _nextOffset = offset + page.Count;
+                CanLoadMore = page.Count == ListSize;
+                StatusText = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                StatusText = ex.Message;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async Task LoadPreviewAsync(BackupMetadataDto backup)
